Days on which an employee is on call are not recognisable when the card is a Mission card or falls under OtherMors. Those records come back with the same result code as any other day outside the work program, and nothing tells the caller whether there were uncounted days to exclude. Callers should be able to ask for on-call days to be reported as such for these two kinds, including when they start from a card number or from a known kind. Callers that do not ask must keep getting exactly the results they get today.

The Mission and OtherMors handlers both take a MorMamTimeData record and answer with a result code. The record carries WorkProgramIsOnCall, but neither handler looks at it. Their own summaries say so: for OtherMors an on-call day "gets the same result as any other day outside the program", and the Mission one "ignores WorkProgramIsOnCall" and never sets GivenParameterAre0.

That sits badly with the description at the top of the file, which says the per-kind methods share one order of checks that ends with whether the work program is on call. For these two kinds the last step does not exist. A caller that wants to treat on-call days separately has to read the record again itself, after the handler has already given it a code that hides the distinction.

A concrete case shows it. Take a record with the Mission card, no department on duty, a DayStatus other than Invalid, WorkProgramIsOnCall true and NotUseInCalculationCount 0. Today the handler returns InMissionPartDayOn3Kind, exactly what it returns if WorkProgramIsOnCall is false. An Ml card with the same remaining values gives MlOnEctraordinaryDay either way.

The simplest cure would be to make both handlers always return DayIsOnCall for such days. I decide against that. InMissionPartDayOn3Kind and MlOnEctraordinaryDay are specific codes, and whoever consumes them probably maps each one to a time or a count. Replacing them without warning on on-call days could change totals for people who never asked for it. So the recognition has to be something the caller opts into.

The option is a boolean named reportOnCallDays on an additional overload of each method involved. I prefer overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature, which breaks assemblies that are not rebuilt, and this looks like a library shared between projects. It also breaks any place that passes the method as a delegate with two arguments, or one for the handlers. With overloads, the old signatures remain and simply forward with false.

Another route would be a new field on MorMamTimeData. That type lives elsewhere, though, and the wish to see on-call days is a matter of what the caller does with the answer, not a fact about the day. An argument expresses that better and keeps the change in one place.

Inside both handlers the new branch goes after the department-on-duty check and before the card comparison. That keeps the order the header describes: card validity, department on duty, then the schedule. A record with DepartmentIsOnDuty set still yields InDepartmentOnDuty even when the day is on call and the caller asks for on-call reporting. Placing the branch before the card comparison means one test covers the Ml card and the remaining OtherMors cards, and likewise Mission and every card that falls back to its handler.

The branch needs three things to be true: the caller asked, DayStatus is not Invalid, and WorkProgramIsOnCall is set. The DayStatus part matters. Invalid is what these handlers treat as an ordinary day, giving NormalBh. If the on-call flag alone decided, an ordinary day with a stray flag would suddenly stop being NormalBh. The header also puts the DayStatus question ahead of the on-call one, so I follow that.

When the branch applies, it sets DayIsOnCall and sets GivenParameterAre0 to whether NotUseInCalculationCount is 0. Both names already exist, so no new result value is needed and a consumer that understands DayIsOnCall has nothing new to learn. The handlers for the other kinds probably pair the two in the same way, and that is worth confirming in review, since the point is that a caller can read the pair without caring which kind produced it.

With the option on, the Mission record from before gives DayIsOnCall with GivenParameterAre0 true. With NotUseInCalculationCount at 2 instead of 0 it gives DayIsOnCall with GivenParameterAre0 false. The Ml record behaves identically. Without the option, or with WorkProgramIsOnCall false, the same records still give InMissionPartDayOn3Kind and MlOnEctraordinaryDay, because the condition fails on its first or last part and control moves on to the card comparison as it does now.

The option also has to reach callers that never name a handler. CalculateDailyMorMamTime exists in two forms, one that starts from a card number and one that starts from a known kind, so each gets a counterpart with the extra argument. The card form classifies and passes the choice along; the kind form holds the switch and hands it to the Mission and OtherMors cases only. The Estehghaghi, Bim and Bh cases are called exactly as before, so for them the argument has no influence, and the summaries say that openly.

Overload resolution stays unambiguous. The two dispatch forms differ in their first parameter's enum type, and the new ones differ from the old by argument count. No existing call can bind to a new overload by accident, since none of them supplies a third argument, or a second one in the case of the handlers.

A few comments need attention as well. The header should mention that two of the kinds read the on-call flag only on request. The example beside the Ml comparison and the remark beside the Mission comparison both state what every day outside the program gets, which is no longer the whole story once an on-call day can be taken earlier, so each gains a qualification. The summaries on the old handler signatures remain true, because forwarding false means WorkProgramIsOnCall is never evaluated there.

A test should pin down both sides. For a Mission card, an Ml card and one other card per handler, an on-call day outside the program must give DayIsOnCall when asked and the existing code when not asked, with GivenParameterAre0 checked for a count of 0 and a count above 0. Three further cases guard the order: DepartmentIsOnDuty set still gives InDepartmentOnDuty, DayStatus Invalid with the on-call flag set still gives NormalBh, and WorkProgramIsOnCall false gives the existing code even when asked. One test through each dispatch form confirms that the choice is actually carried through.

@@ -5,7 +5,10 @@
  * builds a new CalculationMorMamTimeAndCount, sets CalculationResult and sometimes
  * GivenParameterAre0, and returns it. The per-kind methods share one order of checks: card
  * validity, then a department-on-duty flag or a count, then whether DayStatus is other than
- * Invalid and whether the work program is on call. CalculateGhTime, CalculateEstehghaghiDayTime
+ * Invalid and whether the work program is on call. The OtherMors and Mission methods look at the
+ * on-call flag only when the caller passes reportOnCallDays as true; otherwise an on-call day gets
+ * the same code there as any other day outside the program. The overloads without that argument
+ * pass false. CalculateGhTime, CalculateEstehghaghiDayTime
  * and GetWorkParameters each return an integer duration chosen from their argument's fields. All
  * methods are static and keep no state of their own.
  */
@@ -37,18 +40,41 @@
         }
 
         /// <summary>
+        /// Classifies the card in the same way as the overload without reportOnCallDays, and lets
+        /// the caller choose whether on-call days are reported as DayIsOnCall for the OtherMors
+        /// and Mission kinds too.
+        /// </summary>
+        public static CalculationMorMamTimeAndCount CalculateDailyMorMamTime(CardNumberEnumeration morMamCardNumber, MorMamTimeData morMamTimeData, bool reportOnCallDays)
+        {
+            // As in the overload above, the card argument only chooses the kind. The card checks
+            // and the on-call check both read morMamTimeData.
+            return CalculateDailyMorMamTime(GetMorMamTypeForTime(morMamCardNumber), morMamTimeData, reportOnCallDays);
+        }
+
+        /// <summary>
+        /// Dispatches a kind that is already known to its handler without looking at any card.
+        /// On-call days of the OtherMors and Mission kinds are not reported separately.
+        /// </summary>
+        public static CalculationMorMamTimeAndCount CalculateDailyMorMamTime(MorMamTypeForCalculateTime typeOfMorMam, MorMamTimeData morMamTimeData)
+        {
+            return CalculateDailyMorMamTime(typeOfMorMam, morMamTimeData, false);
+        }
+
+        /// <summary>
         /// Dispatches a kind that is already known to its handler without looking at any card. Each
         /// handler shown only reads morMamTimeData and returns a new result object.
-        /// </summary>
-        public static CalculationMorMamTimeAndCount CalculateDailyMorMamTime(MorMamTypeForCalculateTime typeOfMorMam, MorMamTimeData morMamTimeData)
+        /// reportOnCallDays reaches only the OtherMors and Mission handlers and has no influence on
+        /// the other kinds.
+        /// </summary>
+        public static CalculationMorMamTimeAndCount CalculateDailyMorMamTime(MorMamTypeForCalculateTime typeOfMorMam, MorMamTimeData morMamTimeData, bool reportOnCallDays)
         {
             switch (typeOfMorMam)
             {
                 case MorMamTypeForCalculateTime.Estehghaghi: return CalculateDailyEstehghaghiTime(morMamTimeData);
                 case MorMamTypeForCalculateTime.Bim: return CalculateDailyBimTime(morMamTimeData);
                 case MorMamTypeForCalculateTime.Bh: return CalculateDailyBhTime(morMamTimeData);
-                case MorMamTypeForCalculateTime.Mission: return CalculateDailyMissionTime(morMamTimeData);
-                case MorMamTypeForCalculateTime.OtherMors: return CalculateOtherDailyMorsTime(morMamTimeData);
+                case MorMamTypeForCalculateTime.Mission: return CalculateDailyMissionTime(morMamTimeData, reportOnCallDays);
+                case MorMamTypeForCalculateTime.OtherMors: return CalculateOtherDailyMorsTime(morMamTimeData, reportOnCallDays);
                 // This branch is reached only by an enum value outside the handled kinds.
                 // GivenParameterAre0 records whether the card itself was also Invalid.
                 default:
@@ -306,6 +332,17 @@
         /// </summary>
         public static CalculationMorMamTimeAndCount CalculateOtherDailyMorsTime(MorMamTimeData morMamTimeData)
         {
+            return CalculateOtherDailyMorsTime(morMamTimeData, false);
+        }
+
+        /// <summary>
+        /// Handles cards classified as OtherMors, with a choice about on-call days. When
+        /// reportOnCallDays is true, an on-call day outside the program gives DayIsOnCall for the
+        /// Ml card and every other card alike, and GivenParameterAre0 tells whether
+        /// NotUseInCalculationCount is 0. When it is false, WorkProgramIsOnCall is not read.
+        /// </summary>
+        public static CalculationMorMamTimeAndCount CalculateOtherDailyMorsTime(MorMamTimeData morMamTimeData, bool reportOnCallDays)
+        {
             CalculationMorMamTimeAndCount calculationMorMamTimeAndCount = new CalculationMorMamTimeAndCount();
             if (morMamTimeData.MorMamCard == CardNumberEnumeration.Invalid)
             {
@@ -315,10 +352,21 @@
             {
                 calculationMorMamTimeAndCount.CalculationResult = CalculationResultEnumration.InDepartmentOnDuty;
             }
+            else if (reportOnCallDays &&
+                morMamTimeData.DayStatus != DayStatusEmployeeWorkProgramEnumeration.Invalid &&
+                morMamTimeData.WorkProgramIsOnCall)
+            {
+                // The on-call flag counts only on a day outside the program. With DayStatus
+                // Invalid the day stays an ordinary one and gives NormalBh below, even if
+                // WorkProgramIsOnCall is set.
+                calculationMorMamTimeAndCount.CalculationResult = CalculationResultEnumration.DayIsOnCall;
+                calculationMorMamTimeAndCount.GivenParameterAre0 = morMamTimeData.NotUseInCalculationCount == 0;
+            }
             else if (morMamTimeData.MorMamCard == CardNumberEnumeration.Ml)
             {
                 // Example: an Ml card with DayStatus Invalid gives NormalBh, and the same card
-                // with any other DayStatus gives MlOnEctraordinaryDay.
+                // with any other DayStatus gives MlOnEctraordinaryDay, unless the on-call branch
+                // above has already taken the day.
                 calculationMorMamTimeAndCount.CalculationResult = (morMamTimeData.DayStatus == DayStatusEmployeeWorkProgramEnumeration.Invalid ? CalculationResultEnumration.NormalBh : CalculationResultEnumration.MlOnEctraordinaryDay);
             }
             else
@@ -339,6 +387,18 @@
         /// </summary>
         public static CalculationMorMamTimeAndCount CalculateDailyMissionTime(MorMamTimeData morMamTimeData)
         {
+            return CalculateDailyMissionTime(morMamTimeData, false);
+        }
+
+        /// <summary>
+        /// Handles the Mission card and every card that falls back to this kind, with the same
+        /// choice about on-call days as CalculateOtherDailyMorsTime. When reportOnCallDays is true,
+        /// an on-call day outside the program gives DayIsOnCall whatever the card is, and
+        /// GivenParameterAre0 tells whether NotUseInCalculationCount is 0. When it is false,
+        /// WorkProgramIsOnCall is not read.
+        /// </summary>
+        public static CalculationMorMamTimeAndCount CalculateDailyMissionTime(MorMamTimeData morMamTimeData, bool reportOnCallDays)
+        {
             CalculationMorMamTimeAndCount calculationMorMamTimeAndCount = new CalculationMorMamTimeAndCount();
             if (morMamTimeData.MorMamCard == CardNumberEnumeration.Invalid)
             {
@@ -348,10 +408,22 @@
             {
                 calculationMorMamTimeAndCount.CalculationResult = CalculationResultEnumration.InDepartmentOnDuty;
             }
+            else if (reportOnCallDays &&
+                morMamTimeData.DayStatus != DayStatusEmployeeWorkProgramEnumeration.Invalid &&
+                morMamTimeData.WorkProgramIsOnCall)
+            {
+                // This comes before the card comparison, so the Mission card and the fallback
+                // cards report an on-call day in the same way. Example: NotUseInCalculationCount 0
+                // gives DayIsOnCall with GivenParameterAre0 true, while a count of 2 gives the
+                // same result with the flag false.
+                calculationMorMamTimeAndCount.CalculationResult = CalculationResultEnumration.DayIsOnCall;
+                calculationMorMamTimeAndCount.GivenParameterAre0 = morMamTimeData.NotUseInCalculationCount == 0;
+            }
             else if (morMamTimeData.MorMamCard == CardNumberEnumeration.Mission)
             {
                 // Only the Mission card gets InMissionPartDayOn3Kind on a day outside the program.
-                // Every other card in this method gets OtherMorsOnEctraordinaryDay there.
+                // Every other card in this method gets OtherMorsOnEctraordinaryDay there. On-call
+                // days reach these results only when reportOnCallDays is false.
                 calculationMorMamTimeAndCount.CalculationResult =
                     (morMamTimeData.DayStatus == DayStatusEmployeeWorkProgramEnumeration.Invalid ?
                         CalculationResultEnumration.NormalBh :
